Choosing a language in the property grid stores a language from the drop-down control's selected index, not from the value the grid actually committed. If the value changes while no drop-down list is open, the change fails and the node keeps its old language. The stored language should always match the entry the property now shows.

When the language property changes, OnPropertyChanged reads the new value as propValue but uses it only to compare with PreviousValue, not to pick the language. It casts InPlaceControl to PropInPlaceList and hands that control's SelectedIndex to ToXmlLanguage. That is only right when the change comes from the list control, which is probably still the active in-place control at that moment. The property uses the "list" feel, and such a value can probably also change without a list being open or through a different in-place control. Then the cast or the SelectedIndex read throws and the catch reports unableToChangeValueNode, so the node is not updated while the grid shows the new language. The control can also report -1 or a stale index, and that would be written to the node as if it were valid.

The grid already gives me what I need. propValue is one of the strings from the array built in OnDisplayedValuesNeeded. The comment there says each entry's position is exactly the index ToXmlLanguage expects. So the correct index is the position of propValue in that same array. I move the array into a private static GetLanguageList method. OnDisplayedValuesNeeded uses it to fill e.DisplayedValues, and case 1 finds the index with Array.IndexOf. Both sides then share one list and cannot drift apart. The seventeen-entry comment moves with the array and stays true.

I considered caching e.DisplayedValues in a field inside OnDisplayedValuesNeeded instead. That field would be null until the grid first asks for the values, which needs its own guard. A plain method that builds the array from the Lang resources avoids that state. It also picks up the current resource culture on every call, as the existing code does. There are only seventeen strings, so building the array again on each change costs nothing worth noticing.

If propValue matches no entry, IndexOf returns -1. In that case I leave the node alone and keep modified false. PreviousValue, ChangedPropertyId and ReportModifications are then left untouched, the same as when the value equals PreviousValue. The comparison is ordinal string equality. That is enough because both strings come from the same resource properties in the same session. The switch only handles Id 1, so no other path changes. A test should check that changing the property to each displayed entry passes that entry's array position to ToXmlLanguage whether or not a list control is active, and that an unknown string leaves the node unchanged.

For example, suppose the value becomes the French entry. With the current lines and a closed list, InPlaceControl is probably null or another control. The cast or the SelectedIndex read throws, ExceptionManager reports unableToChangeValueNode, and the node keeps its previous language. With the new lines, IndexOf finds the entry at position 1, so ToXmlLanguage(1) runs and modified becomes true. If the value becomes Polish, the new code passes 16, taken from the value itself rather than from whatever index the control holds.

@@ -128,11 +128,16 @@
 					switch (id)
 					{
 						case 1:
-                            // Passes the selected index of the in-place list, not the displayed
-                            // text, so the node receives the position of each entry in
-                            // OnDisplayedValuesNeeded.
-                            _nodeValue.ToXmlLanguage(((PropInPlaceList)InPlaceControl).SelectedIndex);
-                            modified = true;
+                            // Maps the committed text back to its position in the language list,
+                            // so the node receives the same index the entry has in
+                            // OnDisplayedValuesNeeded whether or not the in-place list is open.
+                            // A value that is not in the list leaves the node unchanged.
+                            int languageIndex = Array.IndexOf(GetLanguageList(), propValue);
+                            if (languageIndex >= 0)
+                            {
+                                _nodeValue.ToXmlLanguage(languageIndex);
+                                modified = true;
+                            }
 							break;
 					}
 				}
@@ -164,34 +169,43 @@
 			{
 				base.OnDisplayedValuesNeeded(e);
 
-				// Seventeen entries, from index 0 (Italian) to 16 (Polish); inserting or
-				// reordering an entry shifts the index sent to ToXmlLanguage for every entry after
-				// it.
-				e.DisplayedValues = new string[] {
-					Lang.prpGrid_language_list_italian,
-					Lang.prpGrid_language_list_french,
-					Lang.prpGrid_language_list_english,
-					Lang.prpGrid_language_list_german,
-					Lang.prpGrid_language_list_spanish,
-					Lang.prpGrid_language_list_flemish,
-					Lang.prpGrid_language_list_portuguese,
-					Lang.prpGrid_language_list_arabic,
-					Lang.prpGrid_language_list_traditionalChinese,
-					Lang.prpGrid_language_list_simplifiedChinese,
-					Lang.prpGrid_language_list_slovenian,
-					Lang.prpGrid_language_list_hungarian,
-					Lang.prpGrid_language_list_croatian,
-					Lang.prpGrid_language_list_russian,
-					Lang.prpGrid_language_list_turkish,
-					Lang.prpGrid_language_list_greek,
-					Lang.prpGrid_language_list_polish
-				};
+				e.DisplayedValues = GetLanguageList();
 			}
 			catch (common.Exceptions.BTException ex)
 			{
 				LogManager.LogException(ex, "[LanguagePropertyGrid][OnDisplayedValuesNeeded]");
 				throw new common.Exceptions.BTException((int)StaticManagers.ErrorCodes.unableToDrawView);
 			}
+		}
+
+		/// <summary>
+		/// Returns the languages offered in the drop-down, in the order whose positions are passed
+		/// to ToXmlLanguage.
+		/// </summary>
+		private static string[] GetLanguageList()
+		{
+			// Seventeen entries, from index 0 (Italian) to 16 (Polish); inserting or
+			// reordering an entry shifts the index sent to ToXmlLanguage for every entry after
+			// it.
+			return new string[] {
+				Lang.prpGrid_language_list_italian,
+				Lang.prpGrid_language_list_french,
+				Lang.prpGrid_language_list_english,
+				Lang.prpGrid_language_list_german,
+				Lang.prpGrid_language_list_spanish,
+				Lang.prpGrid_language_list_flemish,
+				Lang.prpGrid_language_list_portuguese,
+				Lang.prpGrid_language_list_arabic,
+				Lang.prpGrid_language_list_traditionalChinese,
+				Lang.prpGrid_language_list_simplifiedChinese,
+				Lang.prpGrid_language_list_slovenian,
+				Lang.prpGrid_language_list_hungarian,
+				Lang.prpGrid_language_list_croatian,
+				Lang.prpGrid_language_list_russian,
+				Lang.prpGrid_language_list_turkish,
+				Lang.prpGrid_language_list_greek,
+				Lang.prpGrid_language_list_polish
+			};
 		}
 
 		#endregion
